Chaining moves leaves a character in the wrong state. If the completion of one move starts the next, the old tween's kill handler can fire after the new move has begun. It clears isMoving while the character is still walking, so pauseMove and continueMove stop working for that move. Likewise, stopMove(true) turns the walk animation off even when the completion it just ran has started a new walk. isMoving, the walk animation and the current tween should always describe the move that is actually running, however moves are chained or cut short.

Every move goes through moveToPos. The animated branch kills any previous tween, sets isMoving to true and starts a linear DOMove. It attaches an OnComplete that stops the walk animation and runs the caller's completion, and an OnKill that sets isMoving to false. That OnKill is unconditional. It clears the flag no matter which tween is current when it fires, and nothing ever clears _moveTween, so the field keeps pointing at dead tweens after they finish.

The trouble comes from callers that chain moves, starting the next move from the completion of the previous one. That completion runs inside the old tween's OnComplete, during DOTween's update. The new moveToPos call kills the old tween, which is already completing, sets isMoving to true and starts the new tween. Once the callback returns, DOTween finishes despawning the old tween and fires its OnKill, which sets isMoving to false.

Take a 4.5-unit move whose completion starts a 2-unit move. Today the character walks for 4.5 seconds and then for 2 more, but isMoving is false for those last 2 seconds. pauseMove checks isMoving and does nothing, and continueMove does the same. The header comment promises that moveToPos keeps isMoving, the walk animation and the active tween in step, and here it does not.

stopMove has a second form of the same problem. With complete set to true, Kill(true) runs OnComplete. If that completion starts another animated move, setWalking(true) is called for the new move. stopMove then goes on to call model.setWalking(false) unconditionally, so the character slides to the new destination without its walk animation. stopMove has a third weakness. When it is called from inside a tween callback, DOTween probably delays the OnKill until the end of the update. Until then isMoving stays true for a move that has already been stopped.

My fix ties each tween's cleanup to that tween itself. In moveToPos I keep the new tween in a local, and its OnKill calls a small private helper. The helper clears _moveTween and isMoving only while _moveTween is still that tween. A replaced tween can then die whenever DOTween gets to it without touching the newer move. When a move ends naturally, the field is now set back to null, so later pause, continue or stop calls no longer work on a dead tween.

When moveToPos replaces a tween, I set _moveTween to null before calling Kill on the old one. If the old OnKill fires at once, the guard sees a different current tween and does nothing, and the branch then sets isMoving to true as before. If it fires later, _moveTween already points at the new tween and the guard skips it again. In both cases the old completion is still dropped, as it is today. I considered simply setting isMoving to true again after the kill, but that does not help when the stale OnKill arrives after the call returns. A generation counter would also work, but comparing against the tween reference says the same thing with no extra field.

stopMove keeps a reference to the tween it is stopping and kills it. It then clears the state itself, but only when no newer move has taken over. That is the case when _moveTween is still the stopped tween or has become null. The null case matters. When stopMove is called outside the update loop, the OnKill fires synchronously and the helper has already nulled the field, and a check on identity alone would then wrongly skip setWalking(false). If the completion started an animated move, _moveTween holds that move's tween, so both its walk animation and isMoving are left alone. If the completion made an instant move, the field is null and the animation is turned off, which is right because an instant move does not walk. moveToTargetSide, which calls stopMove() without completing, still ends with the walk off and isMoving false, as before.

The instant branch gets the same treatment. It detaches the old tween before killing it and sets isMoving to false explicitly, so a delayed OnKill has nothing left to undo. The comment there and the comment at the top of the class need updating, because they describe the old assumption that OnKill is the only thing that clears isMoving.

Some edge cases stay as they are. The early return for a destination that is already reached is untouched, so its completion still runs at once and the walk state is unchanged, as its comment says. pauseMove and continueMove need no changes. With the field nulled after a natural finish and isMoving kept correct, their existing guards now do the right thing. Behaviour that callers see today without chaining does not change: a lone move still ends with isMoving false and the animation at idle, and stopMove on an idle character still turns the walk off.

A test should start an animated move whose completion starts a second animated move. After the first finishes and DOTween's update has run, it should check that isMoving is true and that pauseMove really pauses the tween. After the second finishes, it should check that isMoving is false. A second case should call stopMove(true) on a move whose completion starts another walk and check that the model is still walking and isMoving is true. The existing sequence that ends with the counter at three, the character at the origin and the animation idle should still pass as it does now.

@@ -3,7 +3,8 @@
  * debuff effects, and moves the character with DOTween. The name board follows a child placeholder
  * two units above the character and is destroyed with it. Every move goes through moveToPos, which
  * either tweens linearly at one unit per second or teleports. moveToPos keeps isMoving, the
- * model's walk animation and the active tween in step.
+ * model's walk animation and the active tween in step; a tween that has been replaced by a newer
+ * move never changes them, even when DOTween kills it late.
  */
 using System;
 using System.Collections.Generic;
@@ -131,14 +132,34 @@
 
 	public virtual void stopMove(bool complete = false)
 	{
-		if(null!=_moveTween)
+		Tween tween = _moveTween;
+		if(null!=tween)
 		{
 			// With complete true, DOTween jumps to the end and runs OnComplete, so the move's
-			// completion fires. With false, the character stays where it stopped. Either way
-			// OnKill clears isMoving.
-			_moveTween.Kill(complete);
-		}
-		model.setWalking (false);
+			// completion fires, and that completion may start the next move. With false, the
+			// character stays where it stopped.
+			tween.Kill(complete);
+		}
+		// Only the stopped move is cleared. If its completion already started another walk, that
+		// move keeps its tween, isMoving and walk animation.
+		if (null == _moveTween || _moveTween == tween)
+		{
+			_moveTween = null;
+			isMoving = false;
+			model.setWalking (false);
+		}
+	}
+
+	// Clears the move state only while the given tween is still the current one. DOTween may fire
+	// OnKill late (after the update) when a tween is killed from inside a callback, and by then a
+	// newer move may already be running.
+	private void endMove(Tween tween)
+	{
+		if (_moveTween == tween)
+		{
+			_moveTween = null;
+			isMoving = false;
+		}
 	}
 
 	public void pauseMove()
@@ -181,33 +202,41 @@
 			float duration = distance / speed;
 			if (null!=_moveTween)
 			{
-				// Killing the old tween fires its OnKill, which clears isMoving just before it is
-				// set again below. Its OnComplete does not run, so the old completion is dropped.
-				_moveTween.Kill();
+				// The old tween is detached before it is killed, so its OnKill, whether it fires now
+				// or later, leaves the move started below alone. Its OnComplete does not run, so the
+				// old completion is dropped.
+				Tween oldTween = _moveTween;
+				_moveTween = null;
+				oldTween.Kill();
 			}
 
 			isMoving = true;
 			model.setWalking (true);
-			_moveTween = transform.DOMove(pos, duration).SetEase(Ease.Linear);
-			_moveTween.OnComplete(() => {
+			Tween tween = transform.DOMove(pos, duration).SetEase(Ease.Linear);
+			_moveTween = tween;
+			tween.OnComplete(() => {
 					model.setWalking (false);
 					if (null!=completion)
 					{
 						completion();
 					}
 			});
-			_moveTween.OnKill(() => {
-				isMoving = false;
+			tween.OnKill(() => {
+				endMove(tween);
 			});
 		}
 		else
 		{
 			if(null!=_moveTween)
 			{
-				_moveTween.Kill();
+				Tween oldTween = _moveTween;
+				_moveTween = null;
+				oldTween.Kill();
 				model.setWalking (false);
 			}
-			// Instant moves never set isMoving, and stop the walk of a move they cut short.
+			// Instant moves never set isMoving; they clear it and stop the walk of a move they cut
+			// short.
+			isMoving = false;
 			transform.position = pos;
 			if (null!=completion)
 			{
